A floor switch always turns off once its last presser steps away, so a stage cannot have a plate that needs pressing only once. Add a per-switch setting, off by default, that keeps the switch on after release, in solo and coop alike. Existing switches must behave as before.

LogicChange treats every release as a candidate for turning the switch off. When IsValid is true and valid is false, the only thing on that path that speaks for staying on is the coop case in the comment, where other members are still pressing. Once the count reaches 0 the switch invalidates, so a door that should stay open after a single step cannot be built from this switch without a subclass.

I add a public bool, keepOnAfterRelease, next to press, and have the release branch of LogicChange return early when it is set. The alternative is to ignore the exit in the trigger callback, but then the flag and count that belong to the presser would probably go stale and a later press would be miscounted. Deciding in LogicChange leaves the bookkeeping of presses and releases alone and blocks only the state change. ResetSwitch and RespawnSwitch derive from this class, so they inherit the field, and with its default of false they keep their present behaviour.

Take one player stepping on and off in solo play. Today the release arrives with IsValid true and valid false, and the switch invalidates. With the setting on, the same call returns at once and the switch stays valid. With two coop members the count goes 2, 1, 0; today the last step invalidates, and with the setting it does not. A second press on a switch that is already on does not enter the release branch, so it should change nothing. In coop the side that applies the change reads its own copy of the setting, so the value has to match on all members; the field's comment says so.

Three comments promise that leaving turns the switch off, so I adjust them too. A test should pin down that a release with the setting off still invalidates, that a release with it on leaves IsValid true, and that press, release, press, release with it on stays valid throughout. Whether an explicit Reset still turns a held switch off should be checked as well; it probably does, since only the release path consults the setting.

@@ -1,6 +1,7 @@
 /*
  * Floor switch that turns on while a qualifying player or stage object rests in its trigger, and
- * turns off when that presser leaves. Start runs WaitForPress, which waits for the Playing stage
+ * turns off when that presser leaves, unless keepOnAfterRelease is set. Start runs WaitForPress,
+ * which waits for the Playing stage
  * state, arms the switch through press, and one frame later turns it off if nothing has pressed
  * it. Trigger callbacks filter the collider and call SwitchReaction. SwitchReaction updates
  * onSwitch and onSwitchCount, then either sends the change to the host (mirror mode) or applies it
@@ -20,6 +21,11 @@
 	protected int onSwitchCount = 0;
 	protected bool onSwitch = false;
 	public bool press = false;
+	/// <summary>
+	/// When true, the switch stays on after its pressers leave, so one press is enough. It is read
+	/// on the side that applies the release, so in coop every member needs the same value.
+	/// </summary>
+	public bool keepOnAfterRelease = false;
     /// <summary>
     /// Set by the first press and read by WaitForPress to decide whether to start the switch off.
     /// </summary>
@@ -121,7 +127,7 @@
 	protected virtual void OnTriggerExit(Collider collider)
 	{
         // Exit checks fewer conditions than stay, so a dead, returning or flying player leaving
-        // still turns the switch off.
+        // still counts as a release.
         if (press&&onSwitch)
         {
             GameObject obj = collider.gameObject;
@@ -217,9 +223,15 @@
     {
         // Example: two members pressing give a count of 2; when one leaves, the count drops to 1
         // and the switch stays on in coop; when the second leaves, it reaches 0 and the switch
-        // invalidates.
+        // invalidates, unless keepOnAfterRelease is set.
         if (IsValid && !valid)
         {
+            // Only the state change is skipped; the caller has already counted the release, so
+            // later presses are still counted correctly.
+            if (keepOnAfterRelease)
+            {
+                return;
+            }
             //coop中なら反応中のオブジェクトがあるかどうかを調べる。
             if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
             {
